Query placeholders can only insert a parameter's value exactly as plain conversion to a string produces it. Report authors often need a particular shape. A web service may want a date as yyyy-MM-dd, or an id padded to a fixed width. Today they have to work around this in the service or in the report. A placeholder written with a format, such as {Date:yyyy-MM-dd}, is neither listed as a parameter nor replaced, so it reaches the service unchanged. Placeholders should accept an optional format after a colon, applied when the value supports formatting.

The class has two views of a placeholder. ParseParameters finds them in the stored command with the pattern \{\s*(\w+)\s*\}. ReplaceParameters builds the pattern \{\s* + ParameterName + \s*\} and replaces each match with Convert.ToString(queryParameter.Value). Neither pattern has room for anything between the name and the closing brace except whitespace. There is no way to shape the inserted text, and a placeholder such as {Date:yyyy-MM-dd} simply does not match. It stays in the text untouched, and the parameter discovery never lists Date.

I want an optional format after a colon, in the style of .NET composite formatting. Colon-separated formats are what most authors will try first. The two patterns must stay in step, because the parameter names that Command builds from ParseParameters are later fed back into ReplaceParameters. So I build both from one helper, BuildPlaceholderPattern. It takes the name pattern: \w+ for discovery, the parameter name for replacement. It wraps that name pattern in a named group "name" and adds an optional tail (?::\s*(?<format>[^{}]*?)\s*)?. The format may contain spaces and further colons, as in "yyyy-MM-dd HH:mm", but no braces. The lazy quantifier together with the trailing \s* trims spaces before the closing brace, so { Amount : N2 } gives the format "N2".

I use named groups rather than positional ones for a reason. In ReplaceParameters the parameter name is spliced into the pattern as it stands. Positional numbering of the format group would depend on what that name contains. Looking the format up by name avoids that. In ParseParameters the name pattern is \w+, which has no groups of its own, so the only groups are the two named ones. They are numbered 1 and 2 in order. The existing loop over match.Groups[1] therefore still reads the name, and I leave that loop alone and only swap the pattern.

The formatting itself goes into a small FormatValue helper. It keeps today's behaviour whenever no format is given, or the value does not implement IFormattable: it calls Convert.ToString(value), so a null value still becomes an empty string. Otherwise it calls IFormattable.ToString(format, CultureInfo.CurrentCulture). I pick the current culture rather than the invariant culture on purpose. Convert.ToString(object) formats with the current culture, and a placeholder that gains a format should not also silently change culture compared with its unformatted neighbour. That needs a using for System.Globalization. The replacement keeps using a match evaluator, so a $ produced by a format is still inserted literally.

Two examples show the difference. Take Id = 5 and the text "get({Id:D3})". Today the pattern \{\s*Id\s*\} does not match because of the colon, so the result is "get({Id:D3})" unchanged. ParseParameters on a command of that text returns an empty list. With the new pattern the format group captures "D3", and 5.ToString("D3") gives "get(005)". ParseParameters returns just "Id", because the format never enters the name group. Take a DateTime of 5 March 2024 in Date and the text "from={ Date : yyyy-MM-dd }". It becomes "from=2024-03-05" instead of staying as written.

Existing forms behave as before. For "[{Id}] a=\"{ Name }\" { Id }" the optional tail does not participate. The format group is empty, FormatValue falls back to Convert.ToString, and the output stays "[PO] a=\"x\" PO" for the values the tests use. "  from [{Id}] where a=\"{ Name }\" {Id}  " still parses to Id, Name, Id in order, with duplicates kept. An empty format such as {Id:} or { Id : } matches and is treated like no format. A value that is not IFormattable, such as a plain object or null, ignores any format.

There are edge cases I accept. A format the value's type rejects makes ToString throw a FormatException out of ReplaceParameters. I let that surface rather than swallow it, since inserting an unformatted value would send the service something the author did not ask for. A second point matters more. Text that looks like {key:something} and was never meant as a placeholder was ignored until now. It will now be listed by ParseParameters, and replaced if a parameter of that name exists. An example is an unquoted, object-like option with a single key. Quoted keys are unaffected, because the quote is not a word character. I think the benefit outweighs this, but it is worth remembering when options text is reviewed.

Nothing outside the class needs to change. TextQueryInfo and StoredProcedureQueryInfo probably call ReplaceParameters on each part of the query one parameter at a time. They pick up formats automatically, and their signatures stay the same. ApplyParameters keeps its sequential behaviour, so a formatted value is still visible to later parameters just as a plain one is. I update the header comment and the comments in ParseParameters and ReplaceParameters so they describe the colon form.

Tests should pin down several things. An int with "D3" gives "005". A DateTime with a custom pattern works, and spacing around the colon and format is allowed. A format on a null value gives an empty string. A format on a non-formattable value falls back to plain conversion. ParseParameters returns only the name for "{Id:D3}", and mixed plain and formatted occurrences of the same name are all listed in order. Separate cases should confirm that the current expectations for plain placeholders and a null command are unchanged.

@@ -1,6 +1,8 @@
 /*
- * Keeps a trimmed query command, lists the {Name} placeholders it contains, and puts parameter
- * values into command text. ParseParameters reads only the command stored by the constructor,
+ * Keeps a trimmed query command, lists the {Name} and {Name:format} placeholders it contains, and
+ * puts parameter values into command text. A placeholder may carry a format after a colon, e.g.
+ * {Date:yyyy-MM-dd} or { Amount : N2 }, which is applied to values that support formatting.
+ * ParseParameters reads only the command stored by the constructor,
  * while ApplyParameters works on whatever text it is given. ApplyParameters calls
  * ReplaceParameters once per parameter, so each parameter sees the text as the earlier ones left
  * it.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 using Microsoft.ReportingServices.DataProcessing;
@@ -49,11 +52,12 @@
 
         public ReadOnlyCollection<string> ParseParameters()
         {
-            /* {Name}, { Name }*/
+            /* {Name}, { Name }, {Name:format}, { Name : format }*/
             var capturesList = new List<string>();
-            // Matches a run of word characters in braces with optional inner spaces, e.g. "get({
-            // Id },{Id})" yields Id twice, in order of appearance, with no removal of duplicates.
-            MatchCollection matchCollection = Regex.Matches(this.originalCommand ?? string.Empty, @"\{\s*(\w+)\s*\}");
+            // Matches a run of word characters in braces with optional inner spaces and an optional
+            // format after a colon, e.g. "get({ Id },{Id:D5})" yields Id twice, in order of
+            // appearance, with no removal of duplicates. The format is never part of the name.
+            MatchCollection matchCollection = Regex.Matches(this.originalCommand ?? string.Empty, BuildPlaceholderPattern(@"\w+"));
             foreach (Match match in matchCollection)
             {
                 if (match.Groups.Count > 1)
@@ -78,11 +82,34 @@
             {
                 // The match evaluator inserts the value literally, so a $ in the value is not read
                 // as a substitution; e.g. Id=5 turns "get({ Id })" into "get(5)", and a null value
-                // becomes an empty string.
-                return System.Text.RegularExpressions.Regex.Replace(input, @"\{\s*" + queryParameter.ParameterName + @"\s*\}", match => Convert.ToString(queryParameter.Value));
+                // becomes an empty string. A format after a colon is applied to the value, e.g.
+                // Id=5 turns "get({Id:D3})" into "get(005)".
+                return System.Text.RegularExpressions.Regex.Replace(input, BuildPlaceholderPattern(queryParameter.ParameterName), match => FormatValue(queryParameter.Value, match.Groups["format"].Value));
             }
 
             return input;
         }
+
+        // Builds the placeholder pattern for the given name pattern: the group "name" holds the
+        // name and the group "format" the optional format, with spaces allowed around the name,
+        // the colon and the format. The format runs to the closing brace and holds no braces.
+        private static string BuildPlaceholderPattern(string namePattern)
+        {
+            return @"\{\s*(?<name>" + namePattern + @")\s*(?::\s*(?<format>[^{}]*?)\s*)?\}";
+        }
+
+        // Without a format, or for a value that does not support one, the value is converted as
+        // plain placeholders always were; otherwise the format is applied with the same culture
+        // that Convert.ToString uses.
+        private static string FormatValue(object value, string format)
+        {
+            var formattable = value as IFormattable;
+            if (string.IsNullOrEmpty(format) || formattable == null)
+            {
+                return Convert.ToString(value);
+            }
+
+            return formattable.ToString(format, CultureInfo.CurrentCulture);
+        }
     }
 }
